The "Selected Pages" entry in the search scope choices prints every page range of the current selection after its label. If a user picks many scattered pages, the entry becomes one very long string, and the end of the selection is the part most easily lost from view. Keep this entry to a readable length. When the ranges are too long, show the first ones and the last one, with an ellipsis for what is left out. Short selections, and selections of only one or two ranges, must read exactly as they do today. The pages that are searched must not change.

The scope entries get their display text from `ToString`, which switches on `m_eMode`. For `SelectedPages` it takes `StrSelectedPages` and appends, in parentheses, whatever `PageRangeHelper.ParsePageListToRanges` returns for the selected pages. Nothing bounds that text. A contiguous selection collapses into one short range, but scattered pages give one item each, so the label grows with the selection. The entries probably sit in a drop-down of limited width, where a long label would be clipped at the right.

Clipping at the right is the worst place to lose information, because the highest selected pages disappear and nothing says that anything is missing. The start and the end of a selection tell the user most about its extent. So I want to drop ranges from the middle: keep as many leading ranges as fit, put an ellipsis after them, and finish with the last range. Cutting at a fixed character is simpler, but it can turn page 125 into page 12, which is a wrong statement and not merely a short one.

The cut therefore has to fall on a separator between ranges. I take that separator to be a comma, which still has to be checked against `ParsePageListToRanges`. If it turns out to be another character, the new helper finds no comma and returns the text untouched, so a wrong assumption costs the feature but does not garble the label. Whether a space follows the comma does not matter, since the last range is trimmed at its start and the ellipsis carries its own spaces.

Assuming a comma and a space, take the odd pages from 1 to 39. Today the part after the label is " (1, 3, 5, …" written out in full up to "37, 39)", which is 76 characters. With a limit of 40, the tail "39)" and the spaced ellipsis take three characters each, which leaves 34 for the head. The last comma within that reach is the one after 17, so the result is " (1, 3, 5, 7, 9, 11, 13, 15, 17 … 39)", 37 characters long. A selection that reads " (1-3, 7)" has 9 characters and comes back as it is.

I pass the finished suffix, with its leading space and parentheses, to the helper instead of the bare ranges. The present line already builds that string by concatenation, so a null from the range helper stays as harmless as it is now, and the closing parenthesis travels with the last range. The price is that the limit also counts those three characters, which the comment on the constant has to say.

Two cases need care. With only one or two ranges there is nothing in the middle to omit, so the first and last comma positions are equal, both being -1 for a single range, and the text is returned whole even if it is over the limit. If the first range is so long that no comma falls within the head's share, I still keep that first range in full. The result can then exceed 40 characters, so the limit is a target and not a guarantee. I prefer that to showing half a range.

I leave the `CurrentPage` entry alone, since it shows the label of a single page and has no list to shorten. The empty suffix for a missing document context or page list also stays, because that branch never reaches the helper. `Mode` only returns `m_eMode`, so what gets searched does not depend on the shortened text. The summary at the top of the file describes the appended ranges, so it should mention the shortening too.

Tests should pin down the 76-character example and its exact result, a suffix of exactly 40 characters that stays unchanged, and two ranges that together exceed the limit and stay whole. One more case should have a very long first range followed by several others, to confirm that the cut never lands inside a range. The helper works on a plain string, so these cases need no open document, although it is private and a test would have to reach it through the scope entry or by reflection.

@@ -4,6 +4,7 @@
  * in" scope options. Each scope is one shared static SearchInItem built from a single
  * SearchModeEnum value. Its ToString builds the display text from localized strings and, for the
  * current-page and selected-pages modes, appends the active document's page label or page ranges.
+ * A long list of page ranges is shortened in the middle, so the first and last ranges stay visible.
  * CachedSearchSettingsValues keeps a snapshot of checkbox states, with a flag that tells a filled
  * snapshot apart from an empty one.
  */
@@ -92,6 +93,19 @@
 
     private class SearchInItem
     {
+        /// <summary>
+        /// Length that the page suffix should not exceed, counting its leading space and both
+        /// parentheses. It is only exceeded when whole ranges cannot be made to fit.
+        /// </summary>
+        private const int MAX_PAGE_SUFFIX_LENGTH = 40;
+
+        private const char PAGE_RANGE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Stands for the ranges left out of a shortened suffix (an ellipsis between spaces).
+        /// </summary>
+        private const string OMITTED_RANGES_MARK = " \u2026 ";
+
         private readonly SearchManager.SearchModeItem.SearchModeEnum m_eMode;
 
         public SearchInItem(SearchManager.SearchModeItem.SearchModeEnum pMode)
@@ -111,6 +125,34 @@
             _ => false,
         };
 
+        /// <summary>
+        /// Shortens a suffix such as " (1, 3, 5-7, 40)" by leaving out ranges from its middle. Cuts
+        /// only at separators, so a page number is never shown in part.
+        /// </summary>
+        private static string ShortenPageSuffix(string pSuffix)
+        {
+            if (pSuffix.Length <= MAX_PAGE_SUFFIX_LENGTH)
+            {
+                return pSuffix;
+            }
+
+            int firstSeparator = pSuffix.IndexOf(PAGE_RANGE_SEPARATOR);
+            int lastSeparator = pSuffix.LastIndexOf(PAGE_RANGE_SEPARATOR);
+            if (firstSeparator == lastSeparator)
+            {
+                // One or two ranges: there is nothing between them to leave out.
+                return pSuffix;
+            }
+
+            // The tail is the last range together with the closing parenthesis.
+            string tail = pSuffix.Substring(lastSeparator + 1).TrimStart();
+            int headLimit = MAX_PAGE_SUFFIX_LENGTH - OMITTED_RANGES_MARK.Length - tail.Length;
+
+            // The first range is always kept, even if it does not fit.
+            int headEnd = pSuffix.LastIndexOf(PAGE_RANGE_SEPARATOR, headLimit > firstSeparator ? headLimit : firstSeparator);
+            return pSuffix.Substring(0, headEnd) + OMITTED_RANGES_MARK + tail;
+        }
+
         public override string ToString()
         {
             // If there is no active document context, or it returns no page or page list, the
@@ -119,7 +161,7 @@
             return m_eMode switch
             {
                 SearchManager.SearchModeItem.SearchModeEnum.CurrentPage => CoreLoc.Translated.StrCurrentPage + (Redline.Core.ActiveDocumentContext?.ActivePage is { } page ? " (" + page.PageLabel(true) + ")" : ""),
-                SearchManager.SearchModeItem.SearchModeEnum.SelectedPages => CoreLoc.Translated.StrSelectedPages + (Redline.Core.ActiveDocumentContext?.GetSelectedPages(true) is { } list ? " (" + PageRangeHelper.ParsePageListToRanges(list, null, null) + ")" : ""),
+                SearchManager.SearchModeItem.SearchModeEnum.SelectedPages => CoreLoc.Translated.StrSelectedPages + (Redline.Core.ActiveDocumentContext?.GetSelectedPages(true) is { } list ? ShortenPageSuffix(" (" + PageRangeHelper.ParsePageListToRanges(list, null, null) + ")") : ""),
                 SearchManager.SearchModeItem.SearchModeEnum.AllFiles => CoreLoc.Translated.StrAllOpenDocuments,
                 SearchManager.SearchModeItem.SearchModeEnum.CurrentSet => CoreLoc.Translated.StrCurrentSet,
                 SearchManager.SearchModeItem.SearchModeEnum.Folder => CoreLoc.Translated.StrFolder,
